A desert obstacle does not recover properly from a wobble. After a hard hit, the leftover strength keeps blocking weaker hits even once the obstacle stands still. The swing jumps visibly whenever its amplitude drops. An obstacle resting at height zero can mistake a mid-swing position for its resting place, and one deactivated during a wobble stays displaced. Wanted: a continuous swing that always ends at the place where the obstacle stood before the wobble, after which any hit moves it and can sound again. Deactivating or disabling it mid-wobble should put it back at rest too. Stronger hits must still take over.

The wobble has a clear beginning but no real end. A hit is accepted when its force is not below `movingForce`, and from then on `movingForce` only shrinks by a factor of 0.7 per cycle. When the closing leg arrives at `originalPosition`, the coroutine simply runs out. Nothing records that the obstacle is at rest again, so the next collision is judged against the remains of a wobble that is already over.

An impact speed of 100 shows it. The square root gives a force of 10, which lies inside the clamp of 2 to 25, so `iteration` is 2 and `duration` is 0.05. After two cycles `movingForce` has gone from 10 to 7 to 4.9, and there it stays. A later impact at speed 16 has force 4, fails the comparison with 4.9 and is dropped, however long the obstacle has been standing still. Under the new lines `movingForce` is 0 once the wobble ends, so the same hit is accepted. Its `iteration` is 0, and the obstacle moves 4 units out and straight back.

The second weakness is in the motion itself. Each cycle ends at the current `pointA`, then `pointA` and `pointB` are recomputed with the smaller force, and the next leg interpolates from the new `pointA`. In the same example the obstacle has just reached 10 units from rest when the next leg begins its interpolation at 7. The same thing happens before the closing leg, which starts at 4.9 although the obstacle is at 7. That is a jump of 3 units and then one of 2.1, with no travel in between.

The cure for the jumps is to let every leg start where the obstacle actually is. The opening leg already works that way, since it begins from the current position. If I apply the rule to all legs, the turning points in the example remain 10, -10, 10, -7 and 7 before the return to rest. Only the starting values change: the fourth leg runs from 10 to -7 instead of from 7 to -7, and the closing leg runs from 7 to 0 instead of from 4.9. Durations and the number of legs stay as they are.

Once that rule holds, four nearly identical while loops have no reason to exist. They differ only in their end point and in whether they use the full or half duration. I can number the legs from 0 to `iteration * 2 + 1`: the first and last take half the duration, even ones end on the positive side of the axis, odd ones on the negative side, and the last ends at `originalPosition`. With `iteration` at 0 that leaves leg 0 outward and leg 1 home, which matches the present path for a weak hit.

A single loop also matters for takeover. At present each loop compares `currentIndex` with `movingIndex` at the top of its body, before moving. When a leg has reached time 1, it yields once more, and on resuming the while condition fails, so the comparison is skipped. If a stronger hit arrives during that wait at the end of a cycle, the older coroutine still multiplies the shared `movingForce` by 0.7. A new force of 20 would become 14 before its own first cycle is finished, which lets a weaker hit interrupt it.

This gap becomes more serious once the end of a wobble resets shared state. An outdated coroutine waking from its last frame must not declare a newer wobble finished. I therefore want the comparison directly after `yield return null`, so that nothing shared is touched after a wait until the coroutine has confirmed that it is still the current one. Before the first wait no check is needed, because the coroutine has only just taken its index.

I considered keeping a handle to the running coroutine and stopping it on a stronger hit. That would replace the index, but the index already expresses the takeover rule well, and with one loop it needs only one comparison. Moving each leg into a nested coroutine would also remove the duplication, yet it would raise questions about what happens to the inner one when the outer one is abandoned. A flat loop over legs avoids both.

The resting position needs a better test than its y value. `OnCollisionEnter` captures the position whenever `originalPosition.y` is 0, which is also a perfectly ordinary height. Take an obstacle resting at (3, 0, 0) that is struck along x. If another collision comes while it is at (9, 0, 0), y is still 0, and (9, 0, 0) becomes the resting position, even if that second hit is then rejected as too weak. The running coroutine would use the wrong centre at its next recomputation and finish there.

An explicit `isWobbling` flag answers the question that is really being asked. The position is captured when a hit is accepted and no wobble is under way; a takeover leaves it alone. In the example the centre stays (3, 0, 0) throughout. I prefer this to capturing in `Awake`, because an obstacle may well be placed after it has been created. Capturing once per wobble rather than once per lifetime also means that an obstacle moved while at rest wobbles around its new place. If nothing moves it, each capture yields the same position.

With a flag there is a new obligation: it must not remain set after an interruption. Unity stops the coroutines of a deactivated object, so neither the closing leg nor any reset would run. Even today that leaves the obstacle displaced and its `movingForce` stale. `OnDisable` is the right place to finish the job, by restoring the position and clearing the force and the flag. An obstacle that is not wobbling is left exactly where it stands, since its stored position may be old or never captured.

Disabling only the component does not stop its coroutines, so `OnDisable` has to call `StopAllCoroutines` itself; otherwise a wobble would carry on after being settled. That also cuts off the sound limiter, which clears `isPlayingAudio` at the end of its own coroutine. Left set, the flag would probably silence the obstacle for good after it is switched back on, so I clear it there as well. The one consequence is that switching the obstacle off and on quickly allows a new sound within the same second.

For the rest of the program the surface stays the same. Two tile controllers collect these components with `GetComponentsInChildren`, and neither the class name nor the public `AudioManager` field changes. What players will notice is that light hits after a hard one now move the obstacle and ask for the sound, where they used to do nothing. That follows from the request. Whether those tiles deactivate their obstacles still has to be checked, but the handling is harmless if they never do.

A test should pin down the end state first: after a hit of force 10 runs its course, the position equals the starting one and a hit of force 4 moves the obstacle again. A second should sample positions across the change from 10 to 7 and check that the leg sets out from 10. A third should strike an obstacle resting at y 0 twice during one wobble and expect it home at its first position. Others should deactivate one mid-swing and expect it at rest, and let a stronger hit land on the last frame of a cycle, expecting its force to be undiminished.

@@ -3,7 +3,8 @@
  * collision starts the hit coroutine, which turns the impact speed into a force. That force swings
  * the obstacle back and forth along one axis with shrinking amplitude, then returns it to rest.
  * movingIndex and movingForce are shared by all running hit coroutines, so a stronger later hit
- * takes over from an earlier one. playAudio limits the sound to one play per second.
+ * takes over from an earlier one. When a wobble ends, or is cut short by disabling the obstacle,
+ * the obstacle is at rest and answers any hit. playAudio limits the sound to one play per second.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,14 @@
     /// matches the value it started with.
     /// </summary>
     int movingIndex;
+    /// <summary>
+    /// Current amplitude of the wobble, or zero while the obstacle is at rest.
+    /// </summary>
     float movingForce;
+    bool isWobbling;
     /// <summary>
-    /// Resting position that the swings are centred on; it is captured on collision, and a y of
-    /// zero is read as not yet captured.
+    /// Resting position that the swings are centred on; it is captured by the hit that starts a
+    /// wobble and is only meaningful while isWobbling is set.
     /// </summary>
     Vector3 originalPosition = Vector3.zero;
     Transform transformRef;
@@ -33,10 +38,16 @@
         transformRef.Rotate(0, 0, (UnityEngine.Random.value * 360f));
 	}
 
+    void OnDisable() {
+        // Coroutines cut off here never reach their own clean-up, so it is done for them.
+        StopAllCoroutines();
+        isPlayingAudio = false;
+        if (isWobbling) {
+            endWobble();
+        }
+    }
+
     void OnCollisionEnter(Collision collision) {
-        if (originalPosition.y == 0f) {
-            originalPosition = transform.position;
-        }
         StartCoroutine(hit(collision.transform, collision.relativeVelocity));
     }
 
@@ -52,6 +63,12 @@
         isPlayingAudio = false;
     }
 
+    void endWobble() {
+        transformRef.position = originalPosition;
+        movingForce = 0f;
+        isWobbling = false;
+    }
+
     IEnumerator hit(Transform source, Vector3 relativeVelocity) {
         
         relativeVelocity.z = 0;
@@ -63,12 +80,18 @@
         force = Mathf.Sqrt(force);
         force = Mathf.Clamp(force, 2f, 25f);
 
-        // A hit weaker than the current movingForce is ignored. movingForce only shrinks through
-        // the 0.7 decay below and is not reset when the wobble ends.
+        // A hit weaker than the current movingForce is ignored. movingForce shrinks through the
+        // 0.7 decay below and is zero at rest, so an obstacle at rest accepts every hit.
         if (force < movingForce) {
             yield break;
         }
         StartCoroutine(playAudio());
+
+        // A hit that takes over a running wobble keeps the resting position of that wobble.
+        if (!isWobbling) {
+            originalPosition = transformRef.position;
+            isWobbling = true;
+        }
         
         movingForce = force;
 
@@ -82,61 +105,41 @@
         float duration = movingForce * 0.005f;
         int iteration = (int)(movingForce / 5f);
 
-        Vector3 pointA = originalPosition + direction * movingForce;
-        Vector3 pointB = originalPosition - direction * movingForce;
+        // An opening leg outward, two legs per cycle across the resting position and a closing
+        // leg back to it. The opening and closing legs run over half of duration.
+        int lastLeg = iteration * 2 + 1;
 
-        Vector3 startPosition = transform.position;
-        
-        float time = 0;
-        while (time < 1f) {
-            if (currentIndex != movingIndex) {
-                yield break;
+        for (int leg = 0; leg <= lastLeg; leg++) {
+            bool isHalfLeg = leg == 0 || leg == lastLeg;
+            float legDuration = isHalfLeg ? duration * 0.5f : duration;
+
+            // Starting from the present position keeps the motion continuous when the amplitude
+            // drops or another hit takes over.
+            Vector3 startPosition = transformRef.position;
+            Vector3 endPosition = originalPosition;
+            if (leg < lastLeg) {
+                float side = leg % 2 == 0 ? 1f : -1f;
+                endPosition += direction * (side * movingForce);
             }
-            // The opening leg to pointA runs over half of duration.
-            time += Time.deltaTime / (duration * 0.5f);
-            time = Mathf.Clamp01(time);
-            transformRef.position = Vector3Easing.easeOutQuad(startPosition, pointA, time);
-            yield return null;
-        }
 
-        for (int i = 0; i < iteration; i++) {
-            time = 0;
+            float time = 0;
             while (time < 1f) {
+                time += Time.deltaTime / legDuration;
+                time = Mathf.Clamp01(time);
+                transformRef.position = Vector3Easing.easeOutQuad(startPosition, endPosition, time);
+                yield return null;
+                // Checked right after the wait, so an outdated hit never touches shared state.
                 if (currentIndex != movingIndex) {
                     yield break;
                 }
-                time += Time.deltaTime / duration;
-                time = Mathf.Clamp01(time);
-                transformRef.position = Vector3Easing.easeOutQuad(pointA, pointB, time);
-                yield return null;
             }
-            time = 0;
-            while (time < 1f) {
-                if (currentIndex != movingIndex) {
-                    yield break;
-                }
-                time += Time.deltaTime / duration;
-                time = Mathf.Clamp01(time);
-                transformRef.position = Vector3Easing.easeOutQuad(pointB, pointA, time);
-                yield return null;
+
+            // Each completed cycle keeps 70% of the amplitude: 10, then 7, then 4.9.
+            if (leg > 0 && leg % 2 == 0) {
+                movingForce *= 0.7f;
             }
-            // Each cycle keeps 70% of the amplitude: 10, then 7, then 4.9.
-            movingForce *= 0.7f;
-            pointA = originalPosition + direction * movingForce;
-            pointB = originalPosition - direction * movingForce;
         }
 
-        // The final half-duration leg brings the obstacle from the last pointA back to
-        // originalPosition.
-        time = 0;
-        while (time < 1f) {
-            if (currentIndex != movingIndex) {
-                yield break;
-            }
-            time += Time.deltaTime / (duration * 0.5f);
-            time = Mathf.Clamp01(time);
-            transformRef.position = Vector3Easing.easeOutQuad(pointA, originalPosition, time);
-            yield return null;
-        }
+        endWobble();
     }
 }
